Contact form submission is the one async loyalty app operation that takes no cancellation token, so a caller whose work is already cancelled still sends the entry. Callers should be able to pass a token and have nothing submitted when it is already cancelled. Existing calls must behave as before.

AddContactFormEntryAsync takes only a ContactFormEntryModel, and its own comment admits that it is the only async member without a CancellationToken. A caller that holds a token, for instance from a screen the user has just left, has nowhere to put it. Unless that caller remembers to check the token by hand, the entry goes out although the work behind it is already abandoned.

The obvious remedy is a token parameter on the interface method, as GetOrderTypesAsync has. That changes the contract, though: LoyaltyAppService implements the one-argument signature and would stop compiling, even if the new parameter were optional. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension overload beside the interface needs neither. It keeps the familiar method name, works with every implementation, and leaves one-argument calls bound to the interface member.

The semantics need care, because this operation submits something rather than reading it. I honour the token only before the submission starts. Once the entry is on its way, giving up the wait would leave the caller unsure whether it had been stored and would invite a duplicate, so later cancellation is deliberately ignored and the comments say so. For the cancelled case I return a cancelled task instead of a ServiceResult holding false, since false could be mistaken for a rejected entry. Callers that pass a token therefore have to expect an OperationCanceledException when they await.

Today, a caller with a cancelled token can only call AddContactFormEntryAsync(model), and the entry is submitted. With the overload, the same model and the cancelled token give a task whose IsCanceled is true, and the service is never called. With CancellationToken.None the service's own task comes back unchanged. A test should pin down both cases with a fake service that counts calls, plus a token cancelled after the call has begun, where the result must still arrive.

@@ -100,7 +100,9 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// The only async member in this interface without a CancellationToken parameter.
+        /// The only async member in this interface without a CancellationToken parameter. Callers
+        /// that hold a token can use the overload in <see cref="LoyaltyAppServiceExtensions"/>,
+        /// which submits nothing when the token is already cancelled.
         /// </summary>
         Task<ServiceResult<bool>> AddContactFormEntryAsync(
             ContactFormEntryModel contactModel);
@@ -124,4 +126,22 @@
         Task<ServiceResult<IEnumerable<DTO.OnlineOrder.OrderType>>> GetOrderTypesAsync(
             CancellationToken cancellationToken);
     }
+
+    public static class LoyaltyAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns a cancelled task, without submitting the entry, when the token is already
+        /// cancelled. Cancellation after the submission has started is ignored, so that the
+        /// caller still learns whether the entry was accepted.
+        /// </summary>
+        public static Task<ServiceResult<bool>> AddContactFormEntryAsync(
+            this ILoyaltyAppService loyaltyAppService,
+            ContactFormEntryModel contactModel,
+            CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ServiceResult<bool>>(cancellationToken)
+                : loyaltyAppService.AddContactFormEntryAsync(contactModel);
+        }
+    }
 }
